The eight validator registrations in the plugin module repeat the same register, expose-as-IValidator and per-dependency chain. Adding a validator means copying it, and nothing ties the two types together, so a wrong pair or lifetime is easy to miss. A single typed registration pattern is wanted.

Today each validator is wired with its own `builder.RegisterType<X>().As<IValidator<Y>>().InstancePerDependency()` line. There are eight of them, for `ProveidorModel`, the three proveidor requests, `ProveidorPreuEspecialModel` and its three requests. They differ only in the two type arguments. The lifetime choice, and the reason for it, is written once as a comment wedged between the first and second lines, even though it covers all eight. A new validator needs the whole chain copied again. Nothing at the call site checks that the validator really implements `IValidator` of the model it is exposed as, so a bad pair only fails when the container is built or resolved.

I want a small private static generic method, `RegisterValidator<TValidator, TModel>`, with `TValidator` constrained to `class, IValidator<TModel>`. Each line then names only the pair. The compiler rejects a mismatched pair. The per-dependency lifetime and the comment explaining it live in one place. I also looked at the controller lines, which follow a similar shape. But each controller is exposed as its own interface rather than through one generic service, so a helper there saves little. I leave them as they are.

Behaviour does not change. `RegisterValidator<ProveidorModelValidator, ProveidorModel>(builder)` still registers `ProveidorModelValidator` as `IValidator<ProveidorModel>` with `InstancePerDependency`, exactly as before. The same holds for `EliminarProveidorPreuEspecialReqValidator` and `IValidator<EliminarProveidorPreuEspecialReq>`. The registrations keep their order, so nothing that probably depends on registration order, such as resolving an enumerable of validators, sees a difference. The `class` constraint suits the validators, which are probably plain classes, though Autofac's `RegisterType` does not itself require registered types to be reference types.

The test that registers the module can pin this down. For each of the eight models it should resolve `IValidator<T>` twice from one scope. It should check that the concrete type is the expected validator and that the two instances differ, which shows the transient lifetime survived the refactor.

@@ -36,16 +36,15 @@
             //
             // Validators
             //
-            builder.RegisterType<ProveidorModelValidator>().As<IValidator<ProveidorModel>>().InstancePerDependency();
-            // Validators are made fresh for each dependency, so they keep no state between uses.
-            builder.RegisterType<AltaProveidorReqValidator>().As<IValidator<AltaProveidorReq>>().InstancePerDependency();
-            builder.RegisterType<ModificarProveidorReqValidator>().As<IValidator<ModificarProveidorReq>>().InstancePerDependency();
-            builder.RegisterType<EliminarProveidorReqValidator>().As<IValidator<EliminarProveidorReq>>().InstancePerDependency();
+            RegisterValidator<ProveidorModelValidator, ProveidorModel>(builder);
+            RegisterValidator<AltaProveidorReqValidator, AltaProveidorReq>(builder);
+            RegisterValidator<ModificarProveidorReqValidator, ModificarProveidorReq>(builder);
+            RegisterValidator<EliminarProveidorReqValidator, EliminarProveidorReq>(builder);
 
-            builder.RegisterType<ProveidorPreuEspecialModelValidator>().As<IValidator<ProveidorPreuEspecialModel>>().InstancePerDependency();
-            builder.RegisterType<AltaProveidorPreuEspecialReqValidator>().As<IValidator<AltaProveidorPreuEspecialReq>>().InstancePerDependency();
-            builder.RegisterType<ModificarProveidorPreuEspecialReqValidator>().As<IValidator<ModificarProveidorPreuEspecialReq>>().InstancePerDependency();
-            builder.RegisterType<EliminarProveidorPreuEspecialReqValidator>().As<IValidator<EliminarProveidorPreuEspecialReq>>().InstancePerDependency();
+            RegisterValidator<ProveidorPreuEspecialModelValidator, ProveidorPreuEspecialModel>(builder);
+            RegisterValidator<AltaProveidorPreuEspecialReqValidator, AltaProveidorPreuEspecialReq>(builder);
+            RegisterValidator<ModificarProveidorPreuEspecialReqValidator, ModificarProveidorPreuEspecialReq>(builder);
+            RegisterValidator<EliminarProveidorPreuEspecialReqValidator, EliminarProveidorPreuEspecialReq>(builder);
 
             //
             // Controllers
@@ -86,6 +85,17 @@
                 mediatrConfig);
         }
 
+        /// <summary>
+        /// Registers <typeparamref name="TValidator"/> as the validator for <typeparamref name="TModel"/>.
+        /// Validators are made fresh for each dependency, so they keep no state between uses.
+        /// </summary>
+        private static void RegisterValidator<TValidator, TModel>(
+            ContainerBuilder builder)
+            where TValidator : class, IValidator<TModel>
+        {
+            builder.RegisterType<TValidator>().As<IValidator<TModel>>().InstancePerDependency();
+        }
+
     }
 
 }
